Callers that change several controller settings on a ConnectionComponent together, such as the local control, the sensor and their tags, make the circuit react to every single step, including states that are only half updated. Callers need a public ChangeControllerSettings method that takes a group of edits and tells the circuit once, after the last one, or not at all if no controller setting changed. Groups may nest, and if one fails partway the circuit must still learn of the edits already made. Properties set on their own must notify exactly as they do today.

Every controller-related handler here ends by calling OnControllerSettingsChanged directly. That holds for the local control and sensor overrides, local control applicability, the three tags, the two catalog parts and the control type selection. Each handler is right on its own, but none of them knows whether it is one step of a larger change. A caller who wants to replace several settings has no way to say so, and the circuit is told after each one.

The tags show it most simply. Suppose SensorTag1 goes from "TE-1" to "TE-3" and SensorTag2 from "TE-2" to "TE-4", and both handlers run. Today OnSensorTag1Changed notifies the circuit while the second tag is still "TE-2", and OnSensorTag2Changed then notifies it again. That is two notifications, the first for a pair of tags nobody asked for. With both assignments inside one ChangeControllerSettings call, each handler only marks a change as pending, and a single notification follows once the tags read "TE-3" and "TE-4".

Cascades multiply the effect. When the sensor override is switched off, OnIsSensorOverriddenChanged assigns the default sensor. If that is a different part, OnCatalogPartSensorChanged notifies, and then the override handler notifies too, so one assignment gives two calls. Inside a group that also becomes one. Outside a group I leave the two calls alone, because existing code may lean on the current sequence and the need is for an opt-in.

I route all nine calls in these handlers through a small private method, PassOnControllerChange. With no group open it clears the pending flag and calls OnControllerSettingsChanged at once, at the same point in each handler as now. With a group open it only sets the flag. Converting just the tag handlers would be smaller, but a group that mixes a tag with a new sensor would still notify early, so the whole set has to move together.

A dedicated setter method for the three tags is the obvious alternative, but it covers one combination and ignores parts and overrides. Another is to have callers switch PropertyChangeEventsEnabled off around their edits. That flag governs the handlers as a whole, so default sensors would not be assigned and the default component would not be updated. Only the circuit call should wait, and the rest of each handler should run in its usual order. Taking an Action keeps the beginning and end of a group in one place, so a caller cannot open one and forget to close it.

A plain boolean for "in a group" would break when code inside a group calls something that opens its own, since the inner one would end the outer early. I therefore count depth. When an inner group closes with something pending, PassOnControllerChange finds the depth still above zero and leaves the flag set, and the outermost close sends the notification. By then the depth is zero, so any handler triggered by the circuit's own reaction notifies immediately, as it does today.

The closing step sits in a finally block. If the second of two edits throws, the first has already taken effect on the component, and today the circuit would have heard about it. Sending the pending notification on the way out preserves that, and the exception still reaches the caller unless the notification itself throws. A group in which no controller handler runs leaves the flag false and stays silent. The counter belongs to one component, so a default component that receives copied parts is not covered by this component's group.

OnControllerSettingsChanged takes no arguments, so it probably works from the component's current state, which is what makes one late call enough; that still has to be checked. Tests should pin one notification for two tag changes in a group, one for a sensor override reset in a group, none for an empty group, one after nested groups, and one after a group that throws following a first change. A further case should confirm that two tags set without a group still give two notifications.

@@ -77,7 +77,7 @@
 			{
 				CatalogPartLocalControl = GetDefaultLocalControl();
 			}				
-			OnControllerSettingsChanged();
+			PassOnControllerChange();
 		}
 		//---
 		private void OnIsSensorOverriddenChanged()
@@ -86,7 +86,7 @@
 			{
 				CatalogPartSensor = GetDefaultSensor();
 			}
-			OnControllerSettingsChanged();
+			PassOnControllerChange();
 		}
 		//---
 		private void OnIsPowerKitApplicableChanged()
@@ -155,22 +155,22 @@
 			// The controller results depend on applicability through the selected control type, so
 			// they are looked up again after each change.
 			DesignControllerSelectionResult = GetControllerResults();
-			OnControllerSettingsChanged();
+			PassOnControllerChange();
 		}
 		//---
 		private void OnLocalControlTagChanged()
 		{		    
-            OnControllerSettingsChanged();			
+            PassOnControllerChange();
 		}
 		//---
 		private void OnSensorTag1Changed()
 		{
-            OnControllerSettingsChanged();
+            PassOnControllerChange();
         }
 		//---
 		private void OnSensorTag2Changed()
 		{
-            OnControllerSettingsChanged();
+            PassOnControllerChange();
         }
 		//---
 		private void OnIsUnderTheInsulationEndSealIncludedChanged()
@@ -221,7 +221,7 @@
 			{
 				Connection.DefaultComponent.CatalogPartLocalControl = CatalogPartLocalControl;				
 			}
-			OnControllerSettingsChanged();
+			PassOnControllerChange();
 		}
 		//---
 		private void OnCatalogPartSensorChanged()
@@ -230,7 +230,7 @@
 			{
 				Connection.DefaultComponent.CatalogPartSensor = CatalogPartSensor;
 			}
-			OnControllerSettingsChanged();
+			PassOnControllerChange();
 		}
 		//---
 		private void OnEndComponentCatalogPartChanged()
@@ -326,7 +326,38 @@
 				Connection.DefaultComponent.ComponentControlTypeSelection = ComponentControlTypeSelection;
 			}
 						
-			OnControllerSettingsChanged();
+			PassOnControllerChange();
+		}
+		//---
+		// Number of open ChangeControllerSettings calls, and whether one of them owes a notification.
+		private int controllerChangeDepth;
+		private bool isControllerChangePending;
+		//---
+		/// <summary>
+		/// Runs several controller edits as one change. The circuit is notified once, after the
+		/// last edit, or not at all when no controller setting changed. Calls may be nested.
+		/// </summary>
+		public void ChangeControllerSettings(Action changes)
+		{
+			controllerChangeDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Edits made before an exception stay in place, so the circuit is still told.
+				controllerChangeDepth--;
+				if (isControllerChangePending)
+					PassOnControllerChange();
+			}
+		}
+		//---
+		private void PassOnControllerChange()
+		{
+			isControllerChangePending = controllerChangeDepth > 0;
+			if (!isControllerChangePending)
+				OnControllerSettingsChanged();
 		}
 		//---
 
